Removing tables from the Mesa screen only works one row at a time. If several rows are selected, the Delete button refuses with "Selecione um registro." So clearing out tables made with batch registration means deleting each one separately. Delete should accept every selected row: confirm once, remove each one and log each removal. Deleting a single row should look and behave exactly as it does now.

Today biDelete_ItemClick starts with validSelectedRow, which throws unless exactly one row handle is selected. It then reads columns 0, 1 and 3 of the first selected handle, asks for confirmation, deletes that one Guid, logs it and rebuilds the grid. The comment on validSelectedRow says zero or several selected rows both throw. That suggests the grid probably already allows multi-row selection, which still has to be checked against the view's settings. Editing needs exactly one row, but deletion does not. With batch creation in PorQuantidade mode, many rows can appear at once while removing them stays tedious.

I leave validSelectedRow unchanged, because callEdit still depends on it. Next to it I add a check that throws the same "Selecione um registro." text only when nothing is selected. The delete handler first collects the Ide, Número and Setor display texts of every selected handle, reading the same columns 0, 1 and 3 as before. It gathers them before showing the dialog, so later steps never read grid state that may have changed. I keep the Ide values as strings and parse each Guid only when deleting. That way a bad column 0 still fails after confirmation, as it does now, and not before the dialog. I considered turning each row into a Mesa object via the row data instead of the display text. That would touch the column-order assumption the rest of the handler relies on, so I stay with display text.

Confirmation branches on the count. For one row the message and title are identical to today: "Número X - Setor: Y" and "Tem certeza que deseja remover o item?". For several rows there is one dialog listing the count and the numbers, with a plural title. After OK, each Ide is deleted in turn, and each success is followed by its own LogBLL.save with "Número: " plus that row's number. The log call still comes only after del returns. The grid refresh sits in a finally and runs only if at least one row was fully removed. Rows deleted before a failure then disappear from the grid, while the exception still reaches the outer catch and goes to bResult. For a single row that fails, nothing is counted, so updateGrid is not called, which matches today.

An example: rows Número 5 (Salão) and Número 7 (Varanda) are selected. Today the user only gets "Selecione um registro." and nothing is removed. With the change, one dialog reads "2 registros - Números: 5, 7", followed by two del calls, two log calls with "Número: 5" and "Número: 7", and one grid rebuild. Selecting only Número 5 gives the same dialog, single delete and single log as now.

Tests should pin down that an empty selection still shows the original message, and that the single-row dialog text is unchanged. They should also cover multi-selection producing one del and one log per row. The last case is a failure on the second of three rows: the first is removed and logged, the grid refreshes, and the error text appears.

@@ -79,6 +79,12 @@
             if (gridControl.GetSelectedRowHandles().Length != 1) throw new Exception("Selecione um registro.");
         }
 
+        private void validHasSelectedRows()
+        {
+            // Delete accepts one or several selected rows; only an empty selection throws.
+            if (gridControl.GetSelectedRowHandles().Length == 0) throw new Exception("Selecione um registro.");
+        }
+
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -130,27 +136,47 @@
         {
             try
             {
-                validSelectedRow();
+                validHasSelectedRows();
 
                 CommonBLL.valPermissao(Tela.Mesa, Tipo.Delete);
 
-                // Reads the display text of columns 0, 1 and 3 of the first selected row, so this
+                // Reads the display text of columns 0, 1 and 3 of every selected row, so this
                 // depends on the grid's column order.
-                string ide = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                string nome = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
-                string nomeSetor = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[3]).ToString();
-
-                MessageBoxResult confirmPerguntar = WinUIMessageBox.Show(Window.GetWindow(this), "Número " + nome + " - Setor: " + nomeSetor, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
+                int[] handles = tableView1.Grid.GetSelectedRowHandles();
+                List<string> ides = new List<string>();
+                List<string> nomes = new List<string>();
+                List<string> nomesSetor = new List<string>();
+                foreach (int handle in handles)
+                {
+                    ides.Add(gridControl.GetCellDisplayText(handle, tableView1.Grid.Columns[0]).ToString());
+                    nomes.Add(gridControl.GetCellDisplayText(handle, tableView1.Grid.Columns[1]).ToString());
+                    nomesSetor.Add(gridControl.GetCellDisplayText(handle, tableView1.Grid.Columns[3]).ToString());
+                }
+
+                MessageBoxResult confirmPerguntar = handles.Length == 1
+                    ? WinUIMessageBox.Show(Window.GetWindow(this), "Número " + nomes[0] + " - Setor: " + nomesSetor[0], "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel)
+                    : WinUIMessageBox.Show(Window.GetWindow(this), handles.Length + " registros - Números: " + string.Join(", ", nomes), "Tem certeza que deseja remover os itens?", MessageBoxButton.OKCancel);
 
                 if (confirmPerguntar == MessageBoxResult.OK)
                 {
-                    // Guid.Parse throws if column 0 text is not a Guid, and the catch below shows
-                    // it.
-                    MesaBLL.del(Guid.Parse(ide));
-                    // Logged only after del returns, so a failed delete writes no log entry.
-                    LogBLL.save(Tipo.Delete, Tela.Mesa.logApagou("Número: " + nome), Tela.Mesa);
-
-                    this.updateGrid();
+                    int removidos = 0;
+                    try
+                    {
+                        for (int i = 0; i < ides.Count; i++)
+                        {
+                            // Guid.Parse throws if column 0 text is not a Guid, and the catch below
+                            // shows it; rows removed before the failing one stay removed.
+                            MesaBLL.del(Guid.Parse(ides[i]));
+                            // Logged only after del returns, so a failed delete writes no log entry.
+                            LogBLL.save(Tipo.Delete, Tela.Mesa.logApagou("Número: " + nomes[i]), Tela.Mesa);
+                            removidos++;
+                        }
+                    }
+                    finally
+                    {
+                        // Refreshes whenever a row was removed, even if a later row failed.
+                        if (removidos > 0) this.updateGrid();
+                    }
                 }
             }
             catch (Exception ex)
